The supplier-series dialog picks the preview scale by comparing the picture's two sides with each other, never with the shape of the preview area. On an area that is not square, a picture can run past an edge. A stored drawing whose size is zero also opens without the "no image" text, so the user cannot tell whether a picture exists.

The whole picture should fit with its proportions kept, both when a row is opened and when a photo is chosen. The "no image" text should appear whenever there is nothing to draw. The scale kept in the model follows the corrected fit.

The preview has two painting paths that do nearly the same work. One runs when the dialog opens on a row with a stored drawing and works on the local mo. The other is PaintModel, which works on _model. Both start from Dimensiones, switch to DimensionesImagen when the model contains an Imagen polygon, and derive one scale that they store in ScalaX and ScalaY.

The cause of the overflow is the test that chooses the scale. Both paths ask whether yAvui is greater than xAvui, and then divide the larger side by the matching side of ImatgeSerie. That settles which side of the picture is longer, but the question that matters is which side is tighter against the canvas. The two answers agree on a square canvas and can differ on any other.

Take a picture of 500 by 450 on a canvas of 300 by 200. Today 450 is not greater than 500, so the scale is 500 / 300, about 1.67. The width then lands exactly on 300, but the height becomes 450 / 1.67, about 270, on a canvas that is only 200 high. Measuring each side against its own canvas side gives 1.67 and 2.25. Taking the larger, 2.25, makes the drawing about 222 by 200, so it fits whole.

The mirrored case fails in the same way. A picture of 450 by 500 on a canvas of 200 by 300 gets 500 / 300 today, which leaves it about 270 wide in a space of 200. With the larger of the two ratios the scale is 450 / 200, or 2.25, and the drawing is 200 wide and about 222 high. So the fault belongs to neither orientation alone, and swapping the comparison round would only move it.

Pictures that already fit keep their scale. For 400 by 800 on 300 by 200, the present code gives 800 / 200, which is 4, and the new rule compares about 1.33 with 4 and also gives 4. On a square canvas the longer side always yields the larger ratio, so nothing moves there. The actual size of ImatgeSerie probably comes from the window's markup and is worth checking, but the rule should hold for whatever size is set.

I put the calculation in a small private method, FitScale, which takes a width and a height and returns the larger ratio through Math.Max. I considered correcting the condition in place, comparing yAvui times the canvas width with xAvui times the canvas height. That works too, but it is harder to read, and it would have to be written correctly in two places. The two ratios say directly what is being measured.

Having the rule twice is itself part of the weakness, so I want the opening path to stop computing it. By that point _model has already been set to mo, and PaintModel reads _model, so calling PaintModel there is enough. A stored drawing and a freshly painted one then go through the same code, and the two cannot drift apart again.

The two paths also disagree on zero sizes. PaintModel refuses to paint when either dimension is zero and calls ClearModel instead. The opening path has no such check: it stores a scale of 0 for a model of 0 by 0 and calls mp.PaintModel anyway. Moving the opening path onto PaintModel brings the check with it, which is the more sensible of the two behaviours.

Clearing alone is not quite right either, because the user is left without any message. The dialog already has wording for this in SenseImatge, which the opening path uses when Imatge is null. I therefore call SenseImatge after ClearModel. I keep the ClearModel call because the painter may reset more than the canvas children, and I would rather not drop that on a guess. For a stored model of 0 by 0, opening now ends with the no-image text rather than an attempt to paint at scale 0.

Once that branch uses SenseImatge, the null-model branch of PaintModel should use it as well. It builds the same text block by hand, and its own comment says it is the same placeholder. Calling the existing method keeps one definition of the message for both reasons there can be nothing to draw. The opening path gains a little here too: if deserialization ever produced null, reading mo.Dimensiones would fail today, whereas PaintModel shows the text.

CreateModel holds a third copy of the flawed rule in the local SCALAR_POS. It is computed from _imagenModelo and the canvas and goes out of scope at the end of the block, right after DimensionesImagen is assigned, without being read. It has no effect on the picture, but leaving it would keep an example of the wrong comparison beside the right one, so it should go. The sizes that CreateModel records stay as they are.

The value of ScalaX and ScalaY on the model changes for the pictures that used to overflow. If the serialized form includes them, which it probably does, XmlModel carries the new number. The shape of the data is unaffected, and opening a row recalculates the scale from the dimensions before painting, so a drawing saved with the old scale needs no conversion. The callers read XmlModel only for null and for its OuterXml, and both uses keep working.

Two comments stop being true and need correcting with the code. The one on Model says that either PaintModel or the constructor's drawing must run for the canvas to change, and afterwards PaintModel is the only route. The summary of PaintModel refers to the scaling the constructor uses and mentions the text only for a missing model, so it should describe the shared scale and the zero-size case as well.

A test should pin the scale for a canvas of 300 by 200: 500 by 450 gives 2.25, 400 by 800 gives 4, and ScalaX equals ScalaY in both. It should also check that dividing each side by the scale never exceeds the canvas, for wide and tall pictures alike. For the message, a model of 0 by 0, a model with only one side at zero, and a null model should each leave exactly one text block on the canvas. Opening a row with a stored drawing should give the same scale as painting that model directly.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the model without repainting; PaintModel or the constructor's
-        /// drawing must run for the canvas to change.
+        /// The setter replaces the model without repainting; PaintModel must run for the canvas to
+        /// change.
         /// </summary>
         public TelleZo.Desing.Modelo Model
         {
@@ -223,34 +223,9 @@
                 // The loaded model becomes the dialog's model, so XmlModel returns the stored image.
                 _model = mo;
 
-                // Both axes share one scale so the drawing keeps its proportions.
-                double SCALAR_POSX = 1;
-                double SCALAR_POSY = 1;
-
-                // Dimensions del Rectangle (de la serie)
-                double xAvui = mo.Dimensiones.X;
-                double yAvui = mo.Dimensiones.Y;
-                if (mo.ContainsTipo(TipoPoligono.Imagen))
-                {
-                    // Dimensions de la Image
-                    xAvui = mo.DimensionesImagen.X;
-                    yAvui = mo.DimensionesImagen.Y;
-                }
-
-                // The larger side is divided by the matching canvas side; e.g. a 400 wide by 800
-                // tall image on a 200-high canvas gives 800 / 200 = 4 on both axes.
-                if (yAvui > xAvui)
-                    SCALAR_POSY = SCALAR_POSX = (yAvui / ImatgeSerie.Height);
-                else
-                    SCALAR_POSY = SCALAR_POSX = (xAvui / ImatgeSerie.Width);
-
-                mo.ScalaX = SCALAR_POSX;
-                mo.ScalaY = SCALAR_POSY;
-
-                // ModelPainting draws into the ImatgeSerie canvas using the scales just set on the
-                // model.
-                TelleZo.Desing.ModelPainting mp = new ModelPainting(ref ImatgeSerie, mo);
-                mp.PaintModel();
+                // PaintModel scales the stored drawing by the same rule as a newly chosen photo, and
+                // shows the no-image text when the stored model has no size.
+                PaintModel();
             }
             else
                 SenseImatge();
@@ -441,7 +416,6 @@
             // Image dimensions are recorded only when an image is loaded.
             if (_imagenModelo != null)
             {                            
-                double SCALAR_POS = _imagenModelo.Height > _imagenModelo.Width ? (_imagenModelo.Height / ImatgeSerie.Height) : (_imagenModelo.Width / ImatgeSerie.Width);
                 _model.DimensionesImagen = new TelleZo.Desing.Size_3D(_imagenModelo.Width, _imagenModelo.Height, 0);
             }
 
@@ -462,17 +436,27 @@
         }
 
         /// <summary>
-        /// Repaints the canvas from _model with the same uniform scaling the constructor uses, or
-        /// shows the no-image text when there is no model.
+        /// Scale at which a drawing of the given size fits whole inside the ImatgeSerie canvas.
+        /// Each side is measured against its own canvas side and the larger ratio wins; e.g. 500 by
+        /// 450 on a 300 by 200 canvas gives 450 / 200 = 2.25, because 500 / 300 would leave the
+        /// drawing 270 high.
+        /// </summary>
+        private double FitScale(double width, double height)
+        {
+            double ratioWidth = width / ImatgeSerie.Width;
+            double ratioHeight = height / ImatgeSerie.Height;
+
+            return Math.Max(ratioWidth, ratioHeight);
+        }
+
+        /// <summary>
+        /// Repaints the canvas from _model with one scale for both axes, or shows the no-image text
+        /// when there is no model or when either of its dimensions is zero.
         /// </summary>
         private void PaintModel()
         {
             if (_model != null)
             {
-                // Valores de las dimensiones del serie a pintar (objeto Model y Article a pintar)
-                double SCALAR_POSX = 1;
-                double SCALAR_POSY = 1;
-
                 // Dimensions del Rectangle (de la serie)
                 double xAvui = _model.Dimensiones.X;
                 double yAvui = _model.Dimensiones.Y;
@@ -483,15 +467,11 @@
                     yAvui = _model.DimensionesImagen.Y;
                 }
 
-                if (yAvui > xAvui)
-                    SCALAR_POSY = SCALAR_POSX = (yAvui / ImatgeSerie.Height);
-                else
-                    SCALAR_POSX = SCALAR_POSY = (xAvui / ImatgeSerie.Width);
-
-                // When either chosen dimension is zero the canvas is cleared instead of painted;
-                // the scale is still stored, as zero divided by the canvas size.
-                _model.ScalaX = SCALAR_POSX;
-                _model.ScalaY = SCALAR_POSY;
+                // Both axes share one scale so the drawing keeps its proportions. When either
+                // dimension is zero the scale is still stored, but nothing is painted.
+                double scale = FitScale(xAvui, yAvui);
+                _model.ScalaX = scale;
+                _model.ScalaY = scale;
 
 
                 //pintamos sólo si tiene imagen
@@ -504,25 +484,13 @@
                 {
                     TelleZo.Desing.ModelPainting mp1 = new ModelPainting(ref ImatgeSerie, _model);
                     mp1.ClearModel();
+
+                    // A model without size has nothing to draw, so the canvas says so.
+                    SenseImatge();
                 }
             }
             else
-            {
-                // Same placeholder as SenseImatge, shown when the model is null.
-                TextBlock tb = new TextBlock();
-                tb.Width = 150;
-                tb.HorizontalAlignment = HorizontalAlignment.Center;
-
-                tb.Text = idiomas.no_hay_imagen_disponible;
-                tb.Foreground = Brushes.White;
-                tb.FontSize = 12;
-                tb.FontWeight = FontWeights.Bold;
-
-                Canvas.SetLeft(tb, ((ImatgeSerie.Width / 2) - (tb.Width /2 )));
-
-                ImatgeSerie.Children.Clear();
-                ImatgeSerie.Children.Add(tb);
-            }
+                SenseImatge();
         }
 
 
